An intervention carries its planned and actual start times and its planned and actual durations, but offers no way to ask how far the actual course strayed from the plan. Every consumer has to do that arithmetic alone, and an unset planned value easily turns into an absurd deviation. We want an intervention to tell its start deviation and its duration deviation, giving no answer when either side is unknown, and to say whether it strayed from the plan beyond tolerances chosen by the caller. Existing data members must stay as they are.

The class already holds both halves of the comparison. HeureDebutPlanifiee sits next to HeureDebutReelle, and DureePlanifiee sits next to DureeReelle. Nothing relates the two, so anyone who wants to know whether an operation started late or ran long has to subtract by hand. Interventions reach consumers in bulk: GetInterventionsBloc returns an array of them for a date range, and the anaesthesia consultation keeps a list of them. The same calculation is therefore likely to be wanted in more than one place, and the object that owns the values is the natural home for it.

The subtraction looks trivial, but the types hide a trap. The actual values are nullable, so a missing one shows itself as null. The planned values are not: HeureDebutPlanifiee is a plain DateTime and DureePlanifiee a plain short, so when nobody fills them they read as DateTime.MinValue and 0. A caller who only checks the nullable side gets a number that looks valid and means nothing. That asymmetry is the main reason to settle the rule once, here, and not leave it to each reader.

I add GetEcartDebut, returning a TimeSpan?, and GetEcartDuree, returning an int?. Both compute actual minus planned, so a positive result means late or longer and a negative one means early or shorter. Both return null when the actual value is missing or the planned one still has its default. The price is that a planned duration of 0 that someone deliberately entered is treated as unknown, which I accept because an operation planned to last no time gives no useful basis for comparison.

With a planned start of 08:00 and an actual start of 08:25 on the same day, a consumer today has just the two dates; GetEcartDebut gives 25 minutes. If the planned start was never set, a naive subtraction yields a span of some two thousand years, whereas the method gives null. For durations, 90 planned and 120 actual give 30. With 0 planned and 45 actual, plain subtraction would report an overrun of 45, and GetEcartDuree reports null.

For the yes-or-no question I add IsHorsPlanning, which takes a start tolerance and a duration tolerance. It compares magnitudes, because an operation that begins far too early disturbs a room schedule just as a late one does. The comparison is strict, so a deviation exactly equal to the tolerance is still on plan. An unknown deviation never counts against the intervention, so one that has not started and has no actual duration answers false. I take the tolerances as parameters because nothing in these lines suggests what a sensible threshold is, and a constant would be a guess.

The duration properties do not state their unit, so I do not convert them to a TimeSpan or derive end times from them. GetEcartDuree stays in whatever unit the two durations share, and the documentation says that toleranceDuree uses that same unit. The int? result follows from subtracting shorts, and it also holds any difference between two short values, which a short could not.

I choose methods over computed properties on purpose. The class is a snapshot that probably travels through a serializer, and some serializers write out every readable property. A new property could then appear in exchanged or saved data, while a method does not. No property changes its name, type or accessors, so code that fills or reads an intervention keeps working. The header comment describes the type as values only, so it gains a sentence on the comparison and on what null means.

A test should pin down the sign in both directions, null for each missing side of each pair, and the boundary where the deviation equals the tolerance. It should also cover an intervention where only one of the two deviations is known, and a start that crosses midnight, which works because full dates are subtracted. One limit remains: DateTime subtraction ignores Kind, so both start times must be expressed in the same time zone, and I note that in the documentation.

@@ -4,6 +4,9 @@
  * also holds lists of gestes, intervenants, materials, exams and other traced items.
  * ListeIntervenants nests InterventionIntervenant entries. Every list property is null until
  * assigned, so readers must handle null as well as empty.
+ * GetEcartDebut, GetEcartDuree and IsHorsPlanning compare the actual course with the planned one.
+ * They are methods, not properties, so that they add nothing to the serialized data. A null
+ * deviation means that the planned or the actual value is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,19 @@
 
         public short? DureeReelle { get; set; }
 
+        /// <summary>
+        /// Actual duration minus planned duration, in the unit of these two properties. Positive
+        /// when the intervention ran longer than planned. Null when DureeReelle is null or when
+        /// DureePlanifiee is 0, its unset value.
+        /// </summary>
+        public int? GetEcartDuree()
+        {
+            if (!DureeReelle.HasValue || DureePlanifiee == 0)
+                return null;
+
+            return DureeReelle.Value - DureePlanifiee;
+        }
+
         public string EquipeCrCode { get; set; }
 
         public string EquipeLibelle { get; set; }
@@ -78,11 +94,38 @@
 
         public DateTime? HeureDebutReelle { get; set; }
 
+        /// <summary>
+        /// Actual start minus planned start, positive when the intervention started late. Null when
+        /// HeureDebutReelle is null or HeureDebutPlanifiee is unset. Both times must be expressed
+        /// in the same time zone.
+        /// </summary>
+        public TimeSpan? GetEcartDebut()
+        {
+            if (!HeureDebutReelle.HasValue || HeureDebutPlanifiee == DateTime.MinValue)
+                return null;
+
+            return HeureDebutReelle.Value - HeureDebutPlanifiee;
+        }
+
         public string HospitalisationUfCode { get; set; }
 
         public int InterventionId { get; set; }
 
         public bool IsAmbulatoire { get; set; }
+
+        /// <summary>
+        /// True when the start or the duration deviates from the plan, in either direction, by more
+        /// than its tolerance. toleranceDuree is in the unit of the durations. An unknown deviation
+        /// is never counted as being off plan.
+        /// </summary>
+        public bool IsHorsPlanning(TimeSpan toleranceDebut, int toleranceDuree)
+        {
+            TimeSpan? ecartDebut = GetEcartDebut();
+            int? ecartDuree = GetEcartDuree();
+
+            return (ecartDebut.HasValue && ecartDebut.Value.Duration() > toleranceDebut)
+                || (ecartDuree.HasValue && Math.Abs(ecartDuree.Value) > toleranceDuree);
+        }
 
         public bool IsUrgence { get; set; }
 
